In the advanced filter dialog (高级筛选) the user can edit conditions but hardly manage them. Nothing lets a condition change place, although each row carries its own 且/或 choice, so order can matter; the only remedy is retyping. Deleting works only through the grid's own row header and Delete key, which nothing on the dialog hints at.

Please add visible 上移, 下移 and 删除 buttons under the grid. The order on screen must always be the order handed back on 确定, which also means that clicking the 值 header must no longer sort the rows.

The dialog today is a grid with two buttons, btn_OK and btn_Cancel. The grid edits a private table, m_Conditions, and the class summary says that each row is one condition: a field, an operator, a value and an "且"/"或" choice. The user can fill in rows, but the form gives no help with the list as a whole, neither for arranging it nor for thinning it out.

Order is the more serious gap. Because every row carries its own 且 check box, the conditions are probably combined one after another by whoever reads the result, and then A or B and C need not mean the same as A and C or B. Whether the reader really works strictly in order still has to be checked, but a dialog that offers a per-row connective should let the user decide the sequence either way.

Deletion exists only as default grid behaviour. The setup lines give dgv_Condition a position, a size, a name and AutoGenerateColumns = false, and leave the rest alone, so selecting a row by its header and pressing Delete works. Nothing on the form says so, and a user who clicks into a cell and presses Delete doesn't remove the row.

There is a second, quieter problem with order. The 值 column is a DataGridViewTextBoxColumn, and that type sorts by default when its header is clicked. The OK handler, however, walks m_Conditions.Rows, which is the table's own order and ignores any sort on the view. Take three conditions entered with the values 30, 10 and 20. One click on the 值 header shows 10, 20, 30, yet OK still hands back 30, 10, 20. What the user sees and what the caller gets disagree.

That mismatch has to be settled before moving rows can make sense. If the view were sorted, moving a row in the table would either do nothing on screen or seem to jump at random. I could copy the sorted view into the result instead, but sorting a filter by its literal values has no real use, and an accidental header click would then reorder the logic. So I set SortMode to NotSortable on the value column. Combo box and check box columns are not sortable by default, so this one column is enough to keep grid row i and table row i the same condition.

For moving, I swap the contents of two neighbouring rows through ItemArray rather than taking a row out and inserting it elsewhere. Both DataRow objects stay in the table, the grid merely repaints two rows, and no selection is lost to a removal. The getter returns a fresh array, so holding the first row's values while overwriting it is safe. An empty cell comes back as DBNull and is written as DBNull, so blanks travel with their row.

With the same three conditions and the cursor on the one with 20, today there is no action that gives 30, 20, 10 short of retyping two rows. With the new code, 上移 computes index 2 and target 1, swaps the two, and OK returns 30, 20, 10. The current cell follows to row 1 in the same column, so pressing 上移 again gives 20, 30, 10. A third press computes target -1 and does nothing.

The lower end needs the same care because the grid keeps an empty entry row at the bottom that is not yet a condition. I compare the target with m_Conditions.Rows.Count rather than with the grid's row count. For three conditions the last has index 2, 下移 yields target 3, and 3 >= 3 returns early, so a real condition never swaps with the blank row.

Another trap is a row still being typed. The grid commits a cell separately from its row, and a freshly added row reaches the table only once the row edit ends. So one helper calls EndEdit, checks the current row, then ends the row edit through the grid's BindingContext. It leaves the entry row alone and reports -1 for it, because ending the edit there would probably add an empty condition. Normally the focus change on a click has already committed the row, but I don't want the handlers to depend on that.

For deletion, I honour whole rows picked by their headers, since that is what the Delete key does and a button that removed only one of three highlighted rows would surprise people. If no whole row is selected, the row containing the current cell goes. The rows are gathered into a list first, because each removal shifts indexes and makes the grid choose a new current row; deciding while removing could take conditions nobody chose. That list is why System.Collections.Generic is imported.

I don't ask for confirmation. The header comment describes the grid as working on a copy, and Cancel leaves Tag untouched, so a mistaken deletion is undone by cancelling. Nor do I grey the buttons out at the ends: that would mean tracking current cell and row changes during binding, and a press that can do nothing is harmless.

The layout needs no resizing. OK sits at x = 412 and y = 278, so the strip to its left at that height is free, and three buttons of the same 75 by 23 size fit at 8, 89 and 170. I add them to Controls between the grid and OK, so Tab goes left to right. That does mean Tab from the grid reaches 上移 before 确定, which I accept as the natural order.

Callers are unaffected in how they use the form: they create it and assign FieldList as before. The result is still built from a clone of m_Conditions with the same columns, and an untouched list yields the same rows in the same order. The comments at the top, in the summary and in the OK handler should state that row order is now part of what the dialog promises.

Tests should open the dialog with three conditions and check that moving the last one up and pressing OK gives the new order with field, operator, value and 且 flag all moved together. They should also cover 上移 on the first row, 下移 on the last, 删除 with a current cell only, 删除 with two whole rows selected, and all three buttons on the empty entry row, where the table must stay as it is. A small check that the 值 column is not sortable would guard the link between screen order and result order.

@@ -1,12 +1,15 @@
 /*
  * Dialog for editing filter conditions in a grid bound to a private DataTable. On load it builds
  * that table, copies in any conditions from CCommonMethod.FILTERFIELDTABLE and binds four columns
- * to it. On OK it keeps only rows with both a field and an operator, maps displayed titles back to
+ * to it. Buttons under the grid move the current row up or down and delete rows; the order on
+ * screen is the order of the result.
+ * On OK it keeps only rows with both a field and an operator, maps displayed titles back to
  * field names, puts the result in Tag and closes with DialogResult.OK. Cancel closes without
  * touching Tag, so the caller reads Tag only after an OK result. FieldList must be set before the
  * form loads, because both the field drop-down and the OK handler read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,11 +21,15 @@
 {
     /// <summary>
     /// 高级筛选：每行一个条件（字段、运算符、值、"且"/"或"），确定后 Tag 为条件表
-    /// DataTable(Fields, Condition, ConditionValue, IsNeed)；打开时列出 CCommonMethod.FILTERFIELDTABLE 中已有的条件
+    /// DataTable(Fields, Condition, ConditionValue, IsNeed)；打开时列出 CCommonMethod.FILTERFIELDTABLE 中已有的条件；
+    /// 条件可上移、下移、删除，条件表的行序与界面一致
     /// </summary>
     public class AdvancedFilterUI : XtraForm
     {
         private DataGridView dgv_Condition;
+        private SimpleButton btn_Up;
+        private SimpleButton btn_Down;
+        private SimpleButton btn_Delete;
         private SimpleButton btn_OK;
         private SimpleButton btn_Cancel;
         private DataTable m_Conditions;
@@ -30,12 +37,30 @@
         public AdvancedFilterUI()
         {
             this.dgv_Condition = new DataGridView();
+            this.btn_Up = new SimpleButton();
+            this.btn_Down = new SimpleButton();
+            this.btn_Delete = new SimpleButton();
             this.btn_OK = new SimpleButton();
             this.btn_Cancel = new SimpleButton();
             this.dgv_Condition.Location = new Point(8, 8);
             this.dgv_Condition.Size = new Size(560, 260);
             this.dgv_Condition.AutoGenerateColumns = false;
             this.dgv_Condition.Name = "dgv_Condition";
+            this.btn_Up.Location = new Point(8, 278);
+            this.btn_Up.Size = new Size(75, 23);
+            this.btn_Up.Text = "上移";
+            this.btn_Up.Name = "btn_Up";
+            this.btn_Up.Click += new EventHandler(this.btn_Up_Click);
+            this.btn_Down.Location = new Point(89, 278);
+            this.btn_Down.Size = new Size(75, 23);
+            this.btn_Down.Text = "下移";
+            this.btn_Down.Name = "btn_Down";
+            this.btn_Down.Click += new EventHandler(this.btn_Down_Click);
+            this.btn_Delete.Location = new Point(170, 278);
+            this.btn_Delete.Size = new Size(75, 23);
+            this.btn_Delete.Text = "删除";
+            this.btn_Delete.Name = "btn_Delete";
+            this.btn_Delete.Click += new EventHandler(this.btn_Delete_Click);
             this.btn_OK.Location = new Point(412, 278);
             this.btn_OK.Size = new Size(75, 23);
             this.btn_OK.Text = "确定";
@@ -47,6 +72,9 @@
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.dgv_Condition);
+            this.Controls.Add(this.btn_Up);
+            this.Controls.Add(this.btn_Down);
+            this.Controls.Add(this.btn_Delete);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.CancelButton = this.btn_Cancel;
@@ -106,6 +134,9 @@
             value.HeaderText = "值";
             value.DataPropertyName = "ConditionValue";
             value.Width = 170;
+            // A text column sorts on a header click by default. Sorting would reorder only the
+            // view, so grid rows and table rows would no longer share the same index.
+            value.SortMode = DataGridViewColumnSortMode.NotSortable;
             DataGridViewCheckBoxColumn isNeed = new DataGridViewCheckBoxColumn();
             isNeed.HeaderText = "且";
             isNeed.DataPropertyName = "IsNeed";
@@ -121,7 +152,8 @@
             // Commits the cell still being edited, so a value typed just before clicking OK
             // reaches the table.
             this.dgv_Condition.EndEdit();
-            // Clone copies only the columns; ImportRow then adds copies of the rows that are kept.
+            // Clone copies only the columns; ImportRow then adds copies of the rows that are kept,
+            // in table order, which is also the order shown in the grid.
             DataTable result = m_Conditions.Clone();
             foreach (DataRow row in m_Conditions.Rows)
             {
@@ -147,5 +179,72 @@
             this.Tag = result;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void btn_Up_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void btn_Down_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        private void btn_Delete_Click(object sender, EventArgs e)
+        {
+            int index = CommitCurrentRow();
+            // Collected first, because each removal shifts the grid's current row and selection.
+            List<DataRow> removed = new List<DataRow>();
+            foreach (DataGridViewRow row in this.dgv_Condition.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    removed.Add(m_Conditions.Rows[row.Index]);
+                }
+            }
+            // No whole row selected: delete the row that holds the current cell.
+            if (removed.Count == 0 && index >= 0)
+            {
+                removed.Add(m_Conditions.Rows[index]);
+            }
+            foreach (DataRow row in removed)
+            {
+                m_Conditions.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// 当前条件与相邻条件互换位置（step：-1 上移，1 下移），已到首行或末行时不动
+        /// </summary>
+        private void MoveCurrentRow(int step)
+        {
+            int index = CommitCurrentRow();
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= m_Conditions.Rows.Count)
+            {
+                return;
+            }
+            object[] values = m_Conditions.Rows[index].ItemArray;
+            m_Conditions.Rows[index].ItemArray = m_Conditions.Rows[target].ItemArray;
+            m_Conditions.Rows[target].ItemArray = values;
+            // The current cell follows the moved condition, so the button can be pressed again.
+            this.dgv_Condition.CurrentCell = this.dgv_Condition[this.dgv_Condition.CurrentCellAddress.X, target];
+        }
+
+        /// <summary>
+        /// 提交正在编辑的行并返回当前行号；没有当前行或位于末尾空白新行时返回 -1
+        /// </summary>
+        private int CommitCurrentRow()
+        {
+            this.dgv_Condition.EndEdit();
+            DataGridViewRow current = this.dgv_Condition.CurrentRow;
+            if (current == null || current.IsNewRow)
+            {
+                return -1;
+            }
+            // A newly typed row enters the table only when its row edit ends.
+            this.dgv_Condition.BindingContext[m_Conditions].EndCurrentEdit();
+            return this.dgv_Condition.CurrentCellAddress.Y;
+        }
     }
 }
